The On setter in ScreenLight handles going full screen and coming back in two long, deeply nested branches. Each branch repeats the same four form properties (window state, border, control box and menu), only with opposite values, and each repeats its own "already on" or "already off" check. Anyone changing how the full-screen view looks has to edit both branches and keep them in step. I want the setter reduced to a flat, readable shape with the form switching described once. Behaviour must not change: same calls, same order of property changes, same results from On.

The setter for On has two top-level branches. The true branch first checks that no requirement is held. It then calls SetPowerRequirement for the backlight at D0, and if the returned handle is nonzero and a host form was stored, it maximises the form, removes the border and control box, saves the current menu and clears it. The false branch checks that a requirement is held, releases it, zeroes the handle, and if a form is stored, puts it back to Normal, FixedSingle, a control box and the saved menu. The two form blocks mirror each other property for property.

That mirroring is the weakness. Each form property is written in two places, once for each direction. If the full-screen look ever changes, say by keeping the control box, both blocks have to change together, and nothing ties them to each other. The nesting is also three levels deep: the value check, the handle check, and the form check, which makes the setter harder to read than its job needs.

The handle checks in the two branches are really one rule: setting On to the value it already has is a no-op. On's getter is simply whether _hBacklightReq is nonzero. So "value is true and the handle is already nonzero" and "value is false and the handle is already zero" both mean value == On. I can express that once at the top of the setter with an early return. Each branch can then assume it is a real transition and drop one level of nesting. The existing comment explains why the true-while-on case matters: it stops the saved menu being overwritten by the null menu already in place. That reason still applies, so I keep it with the new guard.

For the form, I want one private static helper that takes a flag for full screen and sets each of the four properties from it. I considered two separate helpers, one to enter full screen and one to leave it. That keeps the duplication, though, just moved down a level. A single method where each property is written once, with its two values next to each other, is what actually removes the repetition. The null check on _hostForm also moves into the helper as an early return. Both branches guarded on it before, so it belongs with the code that touches the form.

Order of side effects matters a little here, because these are Windows Forms property setters that can trigger layout. In the present true branch the order is WindowState, FormBorderStyle, ControlBox, then saving Menu, then clearing Menu. In the false branch it is WindowState, FormBorderStyle, ControlBox, Menu. The helper writes WindowState, FormBorderStyle and ControlBox in that same order. It saves the menu only when entering full screen, right before assigning Menu, which is null when entering and the saved menu when leaving. So both directions keep exactly their present sequence of assignments.

The comment saying the saved menu lets setting On false put the same menu back still holds, and it moves with the save into the helper. The comment that restoring always uses FixedSingle, whatever border the form had, also still holds; it moves next to the border assignment in the helper, worded for the leaving direction. The comment that the release return value is ignored stays with the release call. The comment on D0 and a zero return leaving On false and the form unchanged stays too, because the helper is only called when the handle is nonzero.

Walking through a first example: Initialize has stored a form, On is false, and a caller sets On = true, as the main form does. Today the outer value check passes, the handle is zero, SetPowerRequirement returns some nonzero handle, and because the form is non-null the four properties change and the old menu is saved. With the new code, value == On compares true to false and does not return. The true branch stores the handle, sees it is nonzero, and calls ApplyFullScreen(true). That finds the form, makes the same three property changes, saves the menu and sets Menu to null. A second On = true now returns at the guard, just as the inner handle check made it do nothing before, so _hostFormMenu still holds the real menu.

A second example: no form was ever initialised, On is true, and a caller sets On = false, as the tests do on their own. Today the release runs, the handle is zeroed, and the form block is skipped because _hostForm is null. With the new code the guard compares false to true and continues. The else branch releases, zeroes the handle and calls ApplyFullScreen(false), which returns at once on the null form. The result is the same: On reads false and nothing else happens. Setting On = false while already off returned without any call before, and it now returns at the guard.

One edge case is a failed acquire. If SetPowerRequirement returns IntPtr.Zero, the handle stays zero, the helper is not called, and _hostFormMenu keeps whatever it had. That matches the present guard, which needed both a nonzero handle and a form. A later On = false then returns at the guard, because On is still false, so a stale saved menu is never applied. That was also true before, since the false branch needed a nonzero handle.

I am not changing anything callers can reach. On keeps its getter and setter, Initialize stays as it is, and the public parameterless constructor and the enum stay untouched. The new helper is private. The P/Invoke declarations are called with the same arguments. The class comment at the top still describes the behaviour correctly, so it needs no change.

The tests that set On true and false and assert the getter should pass unchanged, since the getter is untouched. If I add a test, it should pin down the idempotence that the guard now carries on its own. With a form initialised, setting On true twice and then false should leave the form's original menu in place, not null. Setting On false twice in a row should leave On false without error. A third case would check that the form ends up with FormBorderStyle.FixedSingle and ControlBox true after a full cycle. Any such test that actually acquires the requirement needs the device power API, so it probably runs only on the device or emulator, which is how the existing tests must already run.

I will put the helper just after the public region and give it a short summary comment in the style of the other members. It says what the flag means and that it does nothing until Initialize has stored a form. The setter then reads as: return if there is no change, otherwise acquire and go full screen, or release and restore.

@@ -51,44 +51,30 @@
             }
             set
             {
+                // Setting On to the value it already has does nothing; in particular setting
+                // true while already on leaves the saved menu alone instead of overwriting it
+                // with the null menu already in place.
+                if (value == On)
+                {
+                    return;
+                }
                 if (value)
                 {
-                    // Setting true while already on does nothing, so the saved menu is not
-                    // overwritten with the null menu already in place.
-                    if (_hBacklightReq == IntPtr.Zero)
+                    // D0 is full power; the returned handle is what On reports, so a zero
+                    // return leaves On false and the form as it was.
+                    _hBacklightReq = SetPowerRequirement(_backlightName, CEDEVICE_POWER_STATE.D0, POWER_NAME, IntPtr.Zero, 0);
+                    if (_hBacklightReq != IntPtr.Zero)
                     {
-                        // D0 is full power; the returned handle is what On reports, so a zero
-                        // return leaves On false and the form as it was.
-                        _hBacklightReq = SetPowerRequirement(_backlightName, CEDEVICE_POWER_STATE.D0, POWER_NAME, IntPtr.Zero, 0);
-                        if(_hBacklightReq != IntPtr.Zero && _hostForm != null)
-                        {
-                            _hostForm.WindowState = FormWindowState.Maximized;
-                            _hostForm.FormBorderStyle = FormBorderStyle.None;
-                            _hostForm.ControlBox = false;
-                            // Saved before clearing so setting On false can put the same menu
-                            // back.
-                            _hostFormMenu = _hostForm.Menu;
-                            _hostForm.Menu = null;
-                        }
+                        ApplyFullScreen(true);
                     }
                 }
                 else
                 {
-                    if (_hBacklightReq != IntPtr.Zero)
-                    {
-                        // The return value is ignored; the handle is cleared either way, so On
-                        // reports false afterwards.
-                        ReleasePowerRequirement(_hBacklightReq);
-                        _hBacklightReq = IntPtr.Zero;
-                        if (_hostForm != null)
-                        {
-                            _hostForm.WindowState = FormWindowState.Normal;
-                            // Always restores FixedSingle, whatever border the form had before.
-                            _hostForm.FormBorderStyle = FormBorderStyle.FixedSingle;
-                            _hostForm.ControlBox = true;
-                            _hostForm.Menu = _hostFormMenu;
-                        }
-                    }
+                    // The return value is ignored; the handle is cleared either way, so On
+                    // reports false afterwards.
+                    ReleasePowerRequirement(_hBacklightReq);
+                    _hBacklightReq = IntPtr.Zero;
+                    ApplyFullScreen(false);
                 }
             }
         }
@@ -101,6 +87,29 @@
             _hostForm = hostForm;
         }
         #endregion
+
+        /// <summary>
+        /// Switches the host form between the full-screen view used while On is true and its
+        /// windowed view. Does nothing before Initialize has stored a form.
+        /// </summary>
+        static void ApplyFullScreen(bool fullScreen)
+        {
+            if (_hostForm == null)
+            {
+                return;
+            }
+            _hostForm.WindowState = fullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
+            // Leaving full screen always restores FixedSingle, whatever border the form had
+            // before.
+            _hostForm.FormBorderStyle = fullScreen ? FormBorderStyle.None : FormBorderStyle.FixedSingle;
+            _hostForm.ControlBox = !fullScreen;
+            if (fullScreen)
+            {
+                // Saved before clearing so setting On false can put the same menu back.
+                _hostFormMenu = _hostForm.Menu;
+            }
+            _hostForm.Menu = fullScreen ? null : _hostFormMenu;
+        }
 
         /// <summary>
         /// Device power states; only D0, full power, is requested here.
